The DisplayName and IsChanged setters on DemandLevel each carry their own copy of the same routine: check whether the value differs, store it, raise the property notification. Only the comparison differs between them, and that is hard to see because the surrounding steps are repeated by hand. Please have the store-and-notify sequence stated once, so the setters show only what is particular to them. Behaviour must stay exactly as it is, including when each property raises its notification, the names it raises, and the fact that assigning DemandLevelId always notifies.

DisplayName and IsChanged have setters of the same shape. Each tests the incoming value against the current one, and if the test says they differ it writes the backing field and calls RaisePropertyChanged with the property's name. The two bodies are separate copies, so the order of the write and the notification, and the rule that both happen or neither does, are kept in step only by hand. Nothing is broken today. The cost is that the one real difference between the setters, how they compare, sits inside repeated scaffolding.

That difference matters. DisplayName uses ReferenceEquals, while IsChanged uses the ordinary inequality operator on a bool. Someone tidying this later could easily take the reference comparison for an accident and level the two. I want the shared part pulled out in a way that leaves the comparison standing in each setter, where a reader meets it first.

So I add a private generic method, AssignWhen, which takes the outcome of the comparison, the backing field by reference, the new value and the property name. If the outcome is false it returns at once. Otherwise it writes the field and then raises the notification, in the same order as now, so a listener that reads the property back during the notification gets the new value. Each setter becomes a single call whose first argument is its own test.

The more familiar form of such a helper does the comparison itself through the default equality comparer, which would make the calls shorter. I reject it because it would change DisplayName. Strings would then be compared by content, and an assignment that notifies today would go quiet. Suppose the field holds "High" and a caller assigns a second string object, also "High", built at run time. ReferenceEquals gives false, so the present setter stores the new object and raises DisplayName. Under the new lines the first argument is true, and the same store and the same notification follow. A content comparison would skip both. I put a short comment on that setter to say the reference test is the rule being kept.

IsChanged is simpler to follow. With the flag at false, assigning false does nothing now and makes AssignWhen return early afterwards. Assigning true writes the field and raises "IsChanged" in both versions. The tests now read the backing fields instead of going through the properties; for IsChanged the getter just returns _isChanged, so the answer is the same. The name stays a literal there, since its own summary says the value is not in the database and it would be out of place among the column names.

DemandLevelId stays outside the helper. Its setter writes RecordId, a property and not a field, so it cannot be passed by reference, and it notifies on every assignment by design. Passing a constant true to a method built around a condition would only obscure that. I extend its existing comment to say why it does not use the shared method, because otherwise the next reader will wonder whether it was forgotten. The existing remark in the IsChanged setter, that the other setters leave the flag alone, also remains true: AssignWhen writes only the field it is handed.

Callers should notice nothing. The factory code fills DisplayName and DemandLevelId from a data reader, and tests build levels with object initialisers; both use the public properties, whose names, types and accessors do not move. The new method is private and carries no DataMember attribute, so it adds nothing to the serialized contract.

A test worth having would subscribe to the notifications and record the names. It should assign DisplayName the same string object twice and expect one notification, then assign an equal string in a distinct object and expect another. It should set IsChanged to its current value and expect none, then flip it and expect one. Finally it should assign DemandLevelId the same number twice and expect its notification each time. The distinct-object case is the important one, since it is what fails if somebody later moves the comparison into the helper.

@@ -25,7 +25,7 @@
             set
             {
                 // Unconditional write: every assignment raises the DemandLevelId notification,
-                // even with the same value.
+                // even with the same value. That is why this setter does not use AssignWhen.
                 RecordId = value;
                 RaisePropertyChanged(ColumnNames.DemandLevelId);
             }
@@ -38,11 +38,10 @@
 
             set
             {
-                if (!ReferenceEquals(DisplayName, value))
-                {
-                    _displayName = value;
-                    RaisePropertyChanged(ColumnNames.DisplayName);
-                }
+                // Compared by reference, not by content: an equal string in another object is
+                // still stored and still raises the notification.
+                AssignWhen(!ReferenceEquals(_displayName, value), ref _displayName, value,
+                           ColumnNames.DisplayName);
             }
         }
 
@@ -58,11 +57,7 @@
             {
                 // The other setters here do not touch this flag, so editing DisplayName leaves
                 // IsChanged as it was.
-                if (IsChanged != value)
-                {
-                    _isChanged = value;
-                    RaisePropertyChanged("IsChanged");
-                }
+                AssignWhen(_isChanged != value, ref _isChanged, value, "IsChanged");
             }
         }
 
@@ -78,6 +73,33 @@
 
         #endregion
         
+        #region Change notification
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the notification for its property,
+        /// or does neither. The field is written first, so a listener that reads the property
+        /// back sees the new value.
+        /// </summary>
+        /// <param name="differs">
+        /// Whether the setter regards the value as new. Each setter decides this itself, because
+        /// they do not all compare in the same way.
+        /// </param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The name to raise the notification with.</param>
+        private void AssignWhen<T>(bool differs, ref T field, T value, string propertyName)
+        {
+            if (!differs)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         public override SqlParameter[] SqlParameters()
         {
             return new[] {Utilities.MakeInputOutputParameter<long?>(ColumnNames.DemandLevelId, NullableRecordId),
